An island whose print order was never assigned reads as 0, exactly like an island that was deliberately placed first. Code that orders islands therefore cannot spot one that was missed, and such an island slips in near the front. Let callers tell the two cases apart and sort islands by print order with unassigned ones last. Reading and setting the order must keep working as today.

The print order on IslandData is a plain int field that, as its own comment says, stays 0 until a caller sets PrintOrder. The getter hands that int straight back, so "nobody has decided yet" and "this island goes first" are the same value. Nothing else in the property records whether the setter ever ran, which means a caller that wants to check for a missed island has nothing to ask.

Take three islands: A is given order 0, B is given 1, and C is never given one. Today PrintOrder reads 0, 1 and 0. Sorting on that number ties C with A and puts C ahead of B, although nobody asked for that. What I want is that C can be recognised as unassigned and that the sorted result is A, B, C. PrintOrder itself still reads 0, 1 and 0.

The smallest way there is to make the backing field a nullable int. Null then means unassigned, and the setter needs no change because an int converts implicitly. The getter returns GetValueOrDefault, so an untouched island still reads 0, and the property keeps its type and both accessors. I prefer this to starting the field at a sentinel such as -1 or int.MaxValue: that would change what an untouched island reads as, and the setter accepts any int, so a sentinel could collide with a real order. Making PrintOrder itself nullable would be more explicit, but code that reads it into an int would stop compiling. A separate bool beside the int would also work, yet it is two fields that have to be kept in step.

On top of that I add HasPrintOrder, which exposes whether a value is present, and a static CompareByPrintOrder whose signature fits a List sort. It has to be written out by hand, since the usual nullable comparison places null before every value, the opposite of what is wanted here. If exactly one side has an order, that side comes first; otherwise the two numbers are compared. Two unassigned islands both read 0 and compare as equal. Because List.Sort is not stable, their order relative to each other is not guaranteed, and the comment should say so. An assigned negative order sorts before 0 and still ahead of any unassigned island.

Existing code that sorts on PrintOrder directly gets the same numbers as before, so it has to adopt the new comparison to benefit; whether every such place should do so still has to be checked. A test should pin that a new island reads 0 with HasPrintOrder false, that assigning 0 turns HasPrintOrder true while the reading stays 0, that A, B and C come out in that order from any starting arrangement, and that comparing two unassigned islands gives 0.

@@ -184,9 +184,10 @@
             private readonly PrintIsland island;
 
             /// <summary>
-            /// Stays 0 until a caller sets PrintOrder.
-            /// </summary>
-            private int printOrder;
+            /// Stays null until a caller sets PrintOrder, so that a missing order is distinct from
+            /// order 0.
+            /// </summary>
+            private int? printOrder;
 
             public IslandData(List<List<ScaledPoint>> paths, BoundingBox bounds, PrintIsland printIsland)
             {
@@ -210,10 +211,36 @@
                 get { return island; }
             }
 
+            /// <summary>
+            /// Reads 0 while no order has been assigned; HasPrintOrder tells that case apart from
+            /// an assigned 0.
+            /// </summary>
             public int PrintOrder
             {
-                get { return printOrder; }
+                get { return printOrder.GetValueOrDefault(); }
                 set { printOrder = value; }
+            }
+
+            /// <summary>
+            /// True once PrintOrder has been set, whatever the value was.
+            /// </summary>
+            public bool HasPrintOrder
+            {
+                get { return printOrder.HasValue; }
+            }
+
+            /// <summary>
+            /// Comparison for sorting islands by ascending print order, with unassigned islands
+            /// after all assigned ones. Two unassigned islands compare as equal, so List.Sort does
+            /// not guarantee their order relative to each other.
+            /// </summary>
+            public static int CompareByPrintOrder(IslandData left, IslandData right)
+            {
+                if (left.HasPrintOrder != right.HasPrintOrder)
+                {
+                    return left.HasPrintOrder ? -1 : 1;
+                }
+                return left.PrintOrder.CompareTo(right.PrintOrder);
             }
         }
 
